Loading a saved scan breaks off as soon as one row has NULL in a text, number or yes/no column. That row and all later ones go missing without a sign, although an empty date loads fine. Please make such rows load, with the field left as a fresh entity has it.

Saving needs the same care. A property that is null should be stored as NULL, just as an unset date is. An entity class that has no Icon or NodeName should also save; today it always fails. Everything else about saved and loaded data should stay as it is.

The code moves entities to and from tables by reflection, and the rule for which properties are columns is written out by hand in several places. Insert skips ClassName, Icon and NodeName while adding parameters, InsertQueryString skips them again for the column names, and DataReaderToObject skips them a third time on the way back. The placeholder loop does not apply the rule at all. It runs to `pis.Length-3`, which assumes that every entity class has all three of those properties.

That assumption makes the saving side fragile. Take a class whose public properties are ClassName, NodeName, ScanID and DeviceID. GetProperties returns four entries, the column list comes out as ScanID and DeviceID, and the loop writes 4 minus 3, so one question mark. The statement then names two columns, offers one placeholder and receives two parameters. It cannot run, and Insert answers with DBCode.Error and no explanation.

The loading side has a different gap. In the property switch, only the DateTime case looks for DBNull before reading. String, Int32, Double and Boolean go straight to the typed getter, and those getters throw when the column is NULL. As the comment on GetEntity says, any exception ends the read silently and leaves the rows added so far, so one empty cell costs far more than that cell.

Suppose a scan has three Disk rows and the second has NULL in a text column. Today the first row is added, the second throws inside GetString, and the list ends up with one entity while the method still returns 1. A caller has no way to tell that from a machine with a single disk. With the new reading code the same three rows give three entities, and the text property of the second simply keeps what the constructor gave it.

I choose the constructor's value for a NULL deliberately. Assigning null to a string property would be the literal translation, but code that displays or compares these strings probably does not expect null, and an Int32 or Boolean has no null to take anyway. Leaving the property untouched gives one rule for all four types. It also matches what already happens to properties of types that are not read, which keep their constructor value too.

Dates stay a special case. A NULL date is explicitly set to DateTime.MinValue today, whatever the constructor did, and Insert relies on the mirror image of that by sending MinValue as DBNull. I therefore keep the explicit assignment in ReadColumn for DateTime and do not fold it into the general rule. An entity class that starts a date at something other than MinValue would otherwise begin to load differently.

On the way out, Insert translates only the MinValue date. Any other value is passed to SqlCeParameter exactly as GetValue returns it, including a null string. I do not want to depend on what the provider makes of a bare null, since ADO.NET has DBNull.Value for precisely this purpose. ToColumnValue covers both cases in one place: null becomes DBNull.Value, a MinValue date becomes DBNull.Value, and everything else passes through unchanged. If a column forbids NULL, the insert still fails and still returns DBCode.Error.

This means a null string does not come back as null. It is stored as NULL and reloads as the constructor's value for that property. I accept that, because the database then holds the honest answer and the loaded entity looks like one that was never filled in. An empty string is not null, so it is still written as an empty string.

For the column rule, the smallest repair would be to count the unskipped properties in the placeholder loop. That fixes the arithmetic but leaves the same three names in separate conditions, free to drift apart again. Instead GetColumnProperties produces the list once per call, in GetProperties order, and Insert hands that same list to InsertQueryString. Names and question marks are then built in one loop and parameters are added from the same list. This matters because the placeholders are filled by position.

For the four-property class above, the new statement lists ScanID and DeviceID and ends in two question marks, with two parameters behind them. A class that has all three skipped properties gets the same text as before: ScanID, DeviceID and Name still give three names, three question marks and the closing semicolon. ClassName remains compulsory, because it names the table.

One detail in reading is easy to get wrong. At present GetOrdinal is called only inside the cases for the five supported types, so a property of another type never needs a matching column. If I looked up the ordinal first and checked the type afterwards, such a property without a column would start to throw and cut the read short. ReadColumn therefore checks the type name first, returns early for anything else, and only then asks for the ordinal. A supported property with no column still throws, as it does now.

I considered catching exceptions per row or per property, so that a bad value would cost only itself. That would also hide missing columns and type mismatches, which are real schema errors and not empty cells. Testing IsDBNull deals with the one condition that is normal in stored data. I also leave the set of readable types alone: adding others means deciding how their column types convert, which is a separate question.

The new members are private and static, and the public signatures of Insert and GetEntity do not move. EntityDb derives from this class, and it keeps compiling and calling both methods as before. The only extra import is System.Collections.Generic for the property list. The comments that describe the old NULL handling and the skipped names have to be brought into line as well, including the summary at the top.

A test should save and reload against a scratch database. It should pin that a NULL in the middle row, tried in a String, Int32, Double and Boolean column in turn, still yields every row in order with the constructor's value in that property. It should also check that a NULL date loads as MinValue, that a null string property is stored as NULL, and that an entity class lacking Icon or NodeName returns DBCode.Ok. An ordinary fully filled entity should come back equal field by field, which guards the order of names and parameters.

@@ -4,10 +4,13 @@
  * the table named by the entity's ClassName property, with one positional parameter per remaining
  * public property, and runs it under a transaction on the inherited Connection. GetEntity picks a
  * table from an EntityType, selects the rows for one scan ID and turns each row into a new entity
- * whose properties are set from same-named columns. ClassName, Icon and NodeName are skipped on
- * both paths, and a DateTime.MinValue written as NULL comes back as DateTime.MinValue.
+ * whose properties are set from same-named columns. Both paths take their columns from
+ * GetColumnProperties, which leaves out ClassName, Icon and NodeName. A null value and a
+ * DateTime.MinValue are written as NULL; a NULL date comes back as DateTime.MinValue, and any
+ * other NULL leaves the property as the entity's constructor set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,11 +24,108 @@
 {
 	public abstract class EntityBaseDb : BaseDB
 	{
+		#region Columns
+		/// <summary>
+		/// Entity properties that are never stored as columns; a class need not have all of them.
+		/// </summary>
+		private static readonly string[] NonColumnProperties = new string[] { "ClassName", "Icon", "NodeName" };
+
+		/// <summary>
+		/// Names of the property types that ReadColumn can fill from a column.
+		/// </summary>
+		private static readonly string[] ReadableTypes = new string[] { "String", "Int32", "Double", "DateTime", "Boolean" };
+
+		/// <summary>
+		/// Returns the properties of an entity class that are stored as columns, in GetProperties
+		/// order. The column names, placeholders and parameters of an INSERT and the reload of a
+		/// row all walk this list, so they agree on which properties count.
+		/// </summary>
+		private static List<System.Reflection.PropertyInfo> GetColumnProperties(Type entityClass)
+		{
+			List<System.Reflection.PropertyInfo> columns = new List<System.Reflection.PropertyInfo>();
+			foreach (System.Reflection.PropertyInfo pi in entityClass.GetProperties())
+			{
+				if (Array.IndexOf(NonColumnProperties, pi.Name) < 0)
+				{
+					columns.Add(pi);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Converts a property value to the value sent to the database: null and
+		/// DateTime.MinValue become DBNull, everything else is passed on unchanged.
+		/// </summary>
+		private static object ToColumnValue(object value)
+		{
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+
+			//If we have a date that is smaller than set the the value to null otherwise
+			//get a constraint conflict in the database
+			if (value is DateTime && DateTime.MinValue == (DateTime)value)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Sets one property of obj from the column of the same name in the current row. A NULL
+		/// date becomes DateTime.MinValue, mirroring ToColumnValue; any other NULL leaves the
+		/// property at its constructor value.
+		/// </summary>
+		private static void ReadColumn(SqlCeDataReader reader, System.Reflection.PropertyInfo pi, object obj)
+		{
+			// The type is checked before the column is looked up, so a property of any other type
+			// keeps its constructor value and needs no column. For the types read here a missing
+			// column makes GetOrdinal throw.
+			string typeName = pi.PropertyType.Name;
+			if (Array.IndexOf(ReadableTypes, typeName) < 0)
+			{
+				return;
+			}
+
+			int ordinal = reader.GetOrdinal(pi.Name);
+			if (reader.IsDBNull(ordinal))
+			{
+				if (typeName == "DateTime")
+				{
+					pi.SetValue(obj, DateTime.MinValue, null);
+				}
+				return;
+			}
+
+			switch (typeName)
+			{
+				case "String":
+					pi.SetValue(obj, reader.GetString(ordinal), null);
+					break;
+				case "Int32":
+					pi.SetValue(obj, reader.GetInt32(ordinal), null);
+					break;
+				case "Double":
+					pi.SetValue(obj, reader.GetDouble(ordinal), null);
+					break;
+				case "DateTime":
+					pi.SetValue(obj, reader.GetDateTime(ordinal), null);
+					break;
+				case "Boolean":
+					pi.SetValue(obj, reader.GetBoolean(ordinal), null);
+					break;
+			}
+		}
+		#endregion Columns
+
 		#region Insert
 		/// <summary>
 		/// Returns DBCode.Ok when the command ran and the transaction committed, and DBCode.Error
 		/// on any exception, which is swallowed here; the entity must expose a ClassName property
-		/// naming its table.
+		/// naming its table, while Icon and NodeName are optional. Null values and unset dates are
+		/// stored as NULL.
 		/// </summary>
 		public DBCode Insert(object entity)
 		{
@@ -37,42 +137,15 @@
 				{
 					using (SqlCeCommand dCommand = Connection.CreateCommand())
 					{
-						dCommand.CommandText = InsertQueryString(entity);
-
-						Type t = entity.GetType();
-						System.Reflection.PropertyInfo[] pis = t.GetProperties();
-						SqlCeParameter myParam = null;
-						// Parameters are added in the same GetProperties order and with the same
-						// skips as the column list in InsertQueryString, because the ?
-						// placeholders are filled by position rather than by name.
-						foreach (System.Reflection.PropertyInfo pi in pis)
+						List<System.Reflection.PropertyInfo> columns = GetColumnProperties(entity.GetType());
+						dCommand.CommandText = InsertQueryString(entity, columns);
+
+						// Parameters are added from the same list that InsertQueryString takes its
+						// columns from, because the ? placeholders are filled by position rather
+						// than by name.
+						foreach (System.Reflection.PropertyInfo pi in columns)
 						{
-							if(pi.Name == "ClassName" || pi.Name == "Icon" || pi.Name == "NodeName")
-								continue;
-
-							myParam = null;
-
-							//If we have a date that is smaller than set the the value to null otherwise
-							//get a constraint conflict in the database
-							if (pi.PropertyType.Name == "DateTime")
-							{
-								// A MinValue date is sent as DBNull, and DataReaderToObject turns
-								// that NULL back into MinValue, so an unset date survives a save
-								// and reload unchanged.
-								if (DateTime.MinValue == (DateTime)pi.GetValue(entity, null))
-								{
-									myParam = new SqlCeParameter(pi.Name, DBNull.Value);
-								}
-								else
-								{
-									myParam = new SqlCeParameter(pi.Name, pi.GetValue(entity, null));
-								}
-							}
-							else
-							{
-								myParam = new SqlCeParameter(pi.Name, pi.GetValue(entity, null));
-							}
-							dCommand.Parameters.Add(myParam);
+							dCommand.Parameters.Add(new SqlCeParameter(pi.Name, ToColumnValue(pi.GetValue(entity, null))));
 						}
 						dCommand.ExecuteNonQuery();
 					}
@@ -93,37 +166,28 @@
 		/// <summary>
 		/// Example: for an entity whose ClassName is Processor and whose other properties are
 		/// ScanID, DeviceID and Name, this yields "INSERT INTO [Processor] (ScanID, DeviceID, Name)
-		/// VALUES (?, ?, ?);", with the column order following GetProperties.
-		/// </summary>
-		private string InsertQueryString(object entity)
+		/// VALUES (?, ?, ?);", with the names in the order of the columns list and one placeholder
+		/// for each of them.
+		/// </summary>
+		private string InsertQueryString(object entity, List<System.Reflection.PropertyInfo> columns)
 		{
 			StringBuilder queryStr = new StringBuilder("INSERT INTO ");
 			string className = entity.GetType().GetProperty("ClassName").GetValue(entity, null).ToString();
 			queryStr.AppendFormat("[{0}] (", className);
 
-			Type t = entity.GetType();
-			System.Reflection.PropertyInfo[] pis = t.GetProperties();
+			string names = string.Empty;
 			string values = string.Empty;
-			foreach (System.Reflection.PropertyInfo pi in pis)
-			{
-				if(pi.Name == "ClassName" || pi.Name == "Icon" || pi.Name == "NodeName")
-					continue;
-				values += pi.Name + ", ";
-			}
+			// Each column adds its name and its placeholder together, so the two counts always
+			// match.
+			foreach (System.Reflection.PropertyInfo pi in columns)
+			{
+				names += pi.Name + ", ";
+				values += "?, ";
+			}
+			names = names.TrimEnd(new char[] { ',', ' ' });
 			values = values.TrimEnd(new char[] { ',', ' ' });
 
-			queryStr.AppendFormat("{0}) VALUES (", values);
-
-			values = string.Empty;
-			// The placeholder count is the total property count minus three, so it equals the
-			// column count only when the type has all three of ClassName, Icon and NodeName.
-			for (int i = 0; i < pis.Length-3; i++)
-			{
-				values += "?, ";
-			}
-			values = values.TrimEnd(new char[] { ',', ' ' });
-
-			queryStr.AppendFormat("{0});", values);
+			queryStr.AppendFormat("{0}) VALUES ({1});", names, values);
 			return queryStr.ToString();
 		}
 		#endregion Insert
@@ -132,7 +196,8 @@
 		/// <summary>
 		/// Appends one entity per row of the chosen table whose ScanID equals scanID to entData,
 		/// keeping anything already in the list; it always returns 1, and any exception ends the
-		/// read silently, leaving the rows added so far.
+		/// read silently, leaving the rows added so far. A NULL in a column is not an exception:
+		/// the row is still added.
 		/// </summary>
 		public int GetEntity(int scanID, EntityType entity, ref System.Collections.ArrayList entData)
 		{
@@ -249,8 +314,8 @@
 		}
 
 		/// <summary>
-		/// Creates the entity class matching the EntityType and fills each public property other
-		/// than ClassName, Icon and NodeName from the column of the same name; an unlisted
+		/// Creates the entity class matching the EntityType and fills each property listed by
+		/// GetColumnProperties from the column of the same name, as ReadColumn describes; an unlisted
 		/// EntityType leaves obj null, so the GetType call throws and GetEntity's catch ends the
 		/// read.
 		/// </summary>
@@ -352,56 +417,9 @@
 					break;
 			}
 
-			Type t = obj.GetType();
-
-			System.Reflection.PropertyInfo[] pis = t.GetProperties();
-
-			string strValue;
-			int intValue;
-			double doubleValue;
-			DateTime dtValue;
-			bool boolValue;
-			foreach (System.Reflection.PropertyInfo pi in pis)
-			{
-				if(pi.Name == "ClassName" || pi.Name == "Icon" || pi.Name == "NodeName")
-					continue;
-
-                    // Only String, Int32, Double, DateTime and Boolean properties are read; a
-                    // property of any other type keeps its constructor value, and a property with
-                    // no matching column makes GetOrdinal throw.
-                    switch (pi.PropertyType.Name)
-                    {
-                        case "String":
-                            strValue = reader.GetString(reader.GetOrdinal(pi.Name));
-                            pi.SetValue(obj, strValue, null);
-                            break;
-                        case "Int32":
-                            intValue = reader.GetInt32(reader.GetOrdinal(pi.Name));
-                            pi.SetValue(obj, intValue, null);
-                            break;
-                        case "Double":
-                            doubleValue = reader.GetDouble(reader.GetOrdinal(pi.Name));
-                            pi.SetValue(obj, doubleValue, null);
-                            break;
-                        case "DateTime":
-                            dtValue = DateTime.MinValue;
-                            // DateTime is the only case that checks for DBNull, mapping it to
-                            // MinValue to mirror Insert, which stores MinValue as NULL.
-                            if (reader.GetValue(reader.GetOrdinal(pi.Name)) == DBNull.Value)
-                            {
-                                dtValue = DateTime.MinValue;
-                            }
-                            else
-                            {
-                                dtValue = reader.GetDateTime(reader.GetOrdinal(pi.Name));
-                            }
-                            pi.SetValue(obj, dtValue, null);
-                            break;
-                        case "Boolean":
-                            boolValue = reader.GetBoolean(reader.GetOrdinal(pi.Name));
-                            pi.SetValue(obj, boolValue, null);
-                            break;
-                    }
+			foreach (System.Reflection.PropertyInfo pi in GetColumnProperties(obj.GetType()))
+			{
+				ReadColumn(reader, pi, obj);
 				
 			}
 			return obj;
